The new-favourite tests stop short of what a user does next. A favourite saved from a finished transfer is checked only as far as the confirmation appearing, not on to the favourites list. The repeated-name test ends at the refusal, and it would also pass if the create button were off and the bank never asked. Please follow the saved transfer through to the list, make every press of create prove that the button was available, and cover correcting a refused name on the same page, for bills as well as transfers, with the other details kept.

The weakest point is the repeated-name test. It stores "Monthly sweep" at the bank, types "monthly SWEEP", sends a click to bttnCreateFavourites, and then asserts that the bank still holds one row with the first spelling and that the same page is shown. All of that is also true if the click does nothing. As I understand MAUI, SendClicked on a Button whose IsEnabled is false neither runs the command nor raises Clicked, so the test cannot tell a refusal from a press that never happened.

With values: suppose a regression leaves the button off after the name is cleared and retyped. Under the present lines the click is swallowed, Templates() returns the one stored row, its "1436" is "Monthly sweep", program.Shown is still the page, and the test is green. With the availability check in front of the click, the same regression stops at Assert.True on IsEnabled, which is where the fault really lies.

Only the blank transfer test checks IsEnabled before it clicks. The bill test and the finished-transfer test would at least fail later, because they expect a saved row, but the failure would read as a missing favourite rather than a button that was off. So I want one way to press create, used everywhere: pump, look the button up, require that it is enabled, then click. The pump matters because a name typed into the Entry may need a turn of the UI loop before the binding reaches the button.

I could repeat the IsEnabled assertion beside each click, as the blank transfer test does now. That leaves the next test free to forget it, and forgetting is silent in exactly the case that hurts. A small helper called PressCreate makes the safe form the shorter one to write. The blank transfer test keeps its own pump after choosing the type, since its comment explains that step; a second pump inside the helper should be harmless.

The second gap is the finished transfer. That test asserts the saved name, type and account, and then only that the alert is visible. The bill test goes further: it taps the alert's OK, waits for FavoritesList and reads the one name in FavoriteListDataSource. A user who saves a transfer sees the same sort of confirmation, so the same journey deserves checking there. If OK led nowhere after a transfer, nothing here would notice today.

I move the tapping into AcceptConfirmation, which finds the single alert on the page, requires it to be visible, taps the last Frame carrying a tap recognizer and returns the list page. Returning the page rather than its names matters, because the two callers treat the list differently. The bill test reads it directly, as it does now. It also gains the visibility check that only the transfer test has at present, so neither test loses anything.

For the transfer I press bttnTransfer on the list before reading it. The list page probably shows favourites by tab, and I do not want the test to rest on which tab happens to be selected on arrival. If the data source is not filtered at all, the press costs nothing. I still have to check that OK after a transfer goes to the same list as after a bill; the shared confirmation makes that likely, and it is the behaviour a user would expect.

The third gap is what happens after a refusal. The present test proves that the page stays up, and the only sensible reason to keep it up is that the user can type another name and try again. Nothing checks that the second attempt works, or that the page still holds what was entered before. A form that stayed visible but lost its details would be a poor result, and these tests would accept it.

So the new case takes both routes, as a theory over "PAYMENT" and "INTER_ACCOUNT_TRANSFER". It opens the page, stores "Shared name" directly at the bank, types the same name and presses create. There must be one row and the page must still be shown. Then it types only "Own name" and presses again. Now there must be two rows, and the one called "Own name" must carry the type under test and account 001100000101. For the bill it must also carry provider 4101 and consumer number STU-20931, none of which the test enters a second time.

The order inside that case is deliberate. The taken name goes to the bank after the page has opened, just as the repeated-name test does it, so neither the templates page nor any other list has to show a row made of only three fields. The stored row is a transfer in both cases. The present comment speaks of a name the company already uses, which I read as the name being unique whatever the kind of favourite, so a bill must be refused too. That reading should be confirmed against the test bank when the case first runs.

I do not inspect the refusal message in the new case. How the page presents it is not settled by anything here, and tying the test to one control would make it fail for the wrong reason. The outcome at the bank and the page still being shown are enough. For the same reason the corrected save is confirmed by asking the bank, not through AcceptConfirmation, since an alert left over from the refusal could confuse the search for a single one. The exact match of "Shared name" is also intended, because the difference in letter case is already covered by the older test.

The bill half of the theory needs the same journey as the existing bill test: balances through the side menu, the payment templates page, its add button, then category "3", provider "4101" and the consumer number. Copying that would duplicate the most delicate steps in the file, where the pumps between pop-up choices matter because the provider list is read only after the category has settled. I lift it into OpenABlankBillFavourite and FillInABill with the same calls in the same order.

The existing bill test keeps all its assertions: the two offered categories, the pay-from account, the five saved values and the single favourite in the list. One of them shifts slightly, since the pay-from account is now read after the consumer number has been typed rather than just before. The test still picks no account, so the meaning holds, but the comment that points to balances fetched "above" has to be reworded. The name stays outside FillInABill, because the refusal case varies the name and nothing else.

The helper that opens a blank transfer favourite is also what the overseas favourite test uses to reach its page, so I leave its name, signature and behaviour alone. The new helpers are all private to this class. What should be pinned down in the end is short: a press of create is a real press, a saved favourite of either kind can be found in the list afterwards, and a refused name costs the user one retyped field and nothing more.

@@ -45,6 +45,29 @@
             RunningProgram.Call(RunningProgram.Bank.NativeMBGetFavoriteListAsync, new Dictionary<string, string> { ["1284"] = "" })
                 .Where(r => r.ContainsKey("1440")).ToList();
 
+        /// <summary>
+        /// Presses create, but only once the page offers it. A click sent to a disabled button does
+        /// nothing, so a test that expects a refusal could otherwise pass without the bank being
+        /// asked.
+        /// </summary>
+        private static void PressCreate(RunningProgram program, NewFavourite page)
+        {
+            program.Pump();
+            var create = page.FindByName<Button>("bttnCreateFavourites");
+            Assert.True(create.IsEnabled);
+            program.Do(() => create.SendClicked());
+        }
+
+        // The bank's confirmation is shown on the page; its OK goes to the favourites list.
+        private static FavoritesList AcceptConfirmation(RunningProgram program, NewFavourite page)
+        {
+            var alert = page.GetVisualTreeDescendants().OfType<LorvaVel.Corporate.UserControls.DraraRiaAlertPopUp>().Single();
+            Assert.True(alert.IsVisible);
+            // The alert's OK is taken to be its last Frame that carries a tap recognizer.
+            program.Do(() => RunningProgram.Tap(alert.GetVisualTreeDescendants().OfType<Frame>().Last(f => f.GestureRecognizers.OfType<TapGestureRecognizer>().Any())));
+            return program.WaitFor<FavoritesList>();
+        }
+
         // The header star opens the favourites list; its Transfer tab, then its add button.
         internal static NewFavourite OpenABlankTransferFavourite(RunningProgram program)
         {
@@ -63,6 +86,31 @@
             return program.WaitFor<NewFavourite>();
         }
 
+        // The payment templates page's add button opens the blank bill form.
+        private static NewFavourite OpenABlankBillFavourite(RunningProgram program)
+        {
+            // The side menu's accounts entry fetches the balances the pay-from list is built from.
+            program.Do(() => ((LorvaVel.Corporate.LeftDrawer)program.Window.Page).GetAccountBalance());
+            program.Do(() => AppUtility.ServiceImpl.RetreivePaymentTemplate());
+            var templates = program.WaitFor<LorvaVel.Corporate.Favorites.PaymentTemplate>();
+            program.Do(() => RunningProgram.Tap(templates.FindByName<Image>("bttnAddNewFavourite")));
+            return program.WaitFor<NewFavourite>();
+        }
+
+        // Everything a bill favourite needs except its name, which each test types itself.
+        private static void FillInABill(RunningProgram program, NewFavourite page)
+        {
+            var vm = (NewFavouriteViewModel)page.BindingContext;
+            // The provider list is read only after the category is picked and pumped; Single fails
+            // if it lacks "4101" or holds it twice.
+            page.FindByName<PopupDropDown>("ServiceTypePopup").PopupSelectedItem = vm.ServiceItemsSource.Single(x => x.OptionValue == "3");
+            program.Pump();
+            page.FindByName<PopupDropDown>("ServiceProviderPopup").PopupSelectedItem = vm.ServiceProviderItemsSource.Single(x => x.OptionValue == "4101");
+            program.Pump();
+            page.FindByName<EntryItemText>("txtConsumerNumberCard").FindByName<Entry>("customText").Text = "STU-20931";
+            program.Pump();
+        }
+
         // The star on a finished transfer's result (BankFlexModalPopup) hands the transfer to the page.
         private static NewFavourite SaveAFinishedTransfer(RunningProgram program)
         {
@@ -90,8 +138,7 @@
             // read.
             page.FindByName<PopupDropDown>("TransferTypePopup").PopupSelectedItem = vm.TransferItemsSource.First(x => x.OptionValue == "INTER_ACCOUNT_TRANSFER");
             program.Pump();
-            Assert.True(page.FindByName<Button>("bttnCreateFavourites").IsEnabled);
-            program.Do(() => page.FindByName<Button>("bttnCreateFavourites").SendClicked());
+            PressCreate(program, page);
 
             // The test ends on this wait: reaching the between-your-accounts transfer page is what
             // it checks.
@@ -127,37 +174,21 @@
         public void ABillFavouriteIsCreatedFromThePaymentTemplatesAddButton()
         {
             using var program = RunningProgram.LoggedOn();
-            // The side menu's accounts entry fetches the balances the pay-from list is built from.
-            program.Do(() => ((LorvaVel.Corporate.LeftDrawer)program.Window.Page).GetAccountBalance());
-            program.Do(() => AppUtility.ServiceImpl.RetreivePaymentTemplate());
-            var templates = program.WaitFor<LorvaVel.Corporate.Favorites.PaymentTemplate>();
-            program.Do(() => RunningProgram.Tap(templates.FindByName<Image>("bttnAddNewFavourite")));
-            var page = program.WaitFor<NewFavourite>();
+            var page = OpenABlankBillFavourite(program);
             var vm = (NewFavouriteViewModel)page.BindingContext;
 
             // The top-up category needs no template and is not offered.
             Assert.Equal(new[] { "1", "3" }, vm.ServiceItemsSource.Select(x => x.OptionValue));
             TypeName(page, "School fees");
-            // The provider list is read only after the category is picked and pumped; Single fails
-            // if it lacks "4101" or holds it twice.
-            page.FindByName<PopupDropDown>("ServiceTypePopup").PopupSelectedItem = vm.ServiceItemsSource.Single(x => x.OptionValue == "3");
-            program.Pump();
-            page.FindByName<PopupDropDown>("ServiceProviderPopup").PopupSelectedItem = vm.ServiceProviderItemsSource.Single(x => x.OptionValue == "4101");
-            program.Pump();
+            FillInABill(program, page);
             // The pay-from account is already 001100000101 without the test picking one, built
-            // from the balances fetched through the side menu above.
+            // from the balances fetched on the way to the page.
             Assert.Equal("001100000101", vm.PayFromItemSelected.AccountNumber);
-            page.FindByName<EntryItemText>("txtConsumerNumberCard").FindByName<Entry>("customText").Text = "STU-20931";
-            program.Pump();
-            program.Do(() => page.FindByName<Button>("bttnCreateFavourites").SendClicked());
+            PressCreate(program, page);
 
             var saved = Assert.Single(Templates());
             Assert.Equal(("School fees", "PAYMENT", "4101", "STU-20931", "001100000101"), (saved["1436"], saved["1444"], saved["1126"], saved["1991"], saved["1078"]));
-            // The bank's confirmation; its OK goes to the favourites list, which shows the new one.
-            var alert = page.GetVisualTreeDescendants().OfType<LorvaVel.Corporate.UserControls.DraraRiaAlertPopUp>().Single();
-            // The alert's OK is taken to be its last Frame that carries a tap recognizer.
-            program.Do(() => RunningProgram.Tap(alert.GetVisualTreeDescendants().OfType<Frame>().Last(f => f.GestureRecognizers.OfType<TapGestureRecognizer>().Any())));
-            var list = program.WaitFor<FavoritesList>();
+            var list = AcceptConfirmation(program, page);
             // The list must hold exactly one favourite, the one just created.
             Assert.Equal("School fees", Assert.Single(((FavoritesListViewModel)list.BindingContext).FavoriteListDataSource).Name);
         }
@@ -169,7 +200,7 @@
             var page = SaveAFinishedTransfer(program);
 
             TypeName(page, "Monthly sweep");
-            program.Do(() => page.FindByName<Button>("bttnCreateFavourites").SendClicked());
+            PressCreate(program, page);
 
             // The saved row must hold the typed name, the transfer type given to PushOpenFavourite
             // and the from-account of the transfer map.
@@ -177,9 +208,10 @@
             Assert.Equal("Monthly sweep", saved["1436"]);
             Assert.Equal("INTER_ACCOUNT_TRANSFER", saved["1444"]);
             Assert.Equal("001100000101", saved["1078"]);
-            // The bank's confirmation is shown on the page.
-            var alert = page.GetVisualTreeDescendants().OfType<LorvaVel.Corporate.UserControls.DraraRiaAlertPopUp>().Single();
-            Assert.True(alert.IsVisible);
+            // Past the confirmation, the list's Transfer tab must hold exactly the new favourite.
+            var list = AcceptConfirmation(program, page);
+            program.Do(() => list.FindByName<Button>("bttnTransfer").SendClicked());
+            Assert.Equal("Monthly sweep", Assert.Single(((FavoritesListViewModel)list.BindingContext).FavoriteListDataSource).Name);
         }
 
         [Fact]
@@ -205,9 +237,38 @@
             // row left still holding the first spelling shows the comparison ignores case, and the
             // page stays shown after the refusal.
             TypeName(page, "monthly SWEEP");
-            program.Do(() => page.FindByName<Button>("bttnCreateFavourites").SendClicked());
+            PressCreate(program, page);
             Assert.Equal("Monthly sweep", Assert.Single(Templates())["1436"]);
             Assert.Same(page, program.Shown);
         }
+
+        [Theory]
+        [InlineData("PAYMENT")]
+        [InlineData("INTER_ACCOUNT_TRANSFER")]
+        public void ARefusedNameIsPutRightOnTheSamePage(string type)
+        {
+            using var program = RunningProgram.LoggedOn();
+            var isBill = type == "PAYMENT";
+            var page = isBill ? OpenABlankBillFavourite(program) : SaveAFinishedTransfer(program);
+            if (isBill)
+                FillInABill(program, page);
+
+            // The name is taken while the page is open; it is the company's, so a transfer's name
+            // is refused to a bill as well.
+            RunningProgram.Call(RunningProgram.Bank.NativeMBCreateFavoriteAsync, new Dictionary<string, string> { ["1436"] = "Shared name", ["1444"] = "INTER_ACCOUNT_TRANSFER", ["1078"] = "001100000101" });
+            TypeName(page, "Shared name");
+            PressCreate(program, page);
+            Assert.Single(Templates());
+            Assert.Same(page, program.Shown);
+
+            // Only the name is typed again: the other details must have outlived the refusal.
+            TypeName(page, "Own name");
+            PressCreate(program, page);
+            Assert.Equal(2, Templates().Count);
+            var saved = Assert.Single(Templates(), r => r["1436"] == "Own name");
+            Assert.Equal((type, "001100000101"), (saved["1444"], saved["1078"]));
+            if (isBill)
+                Assert.Equal(("4101", "STU-20931"), (saved["1126"], saved["1991"]));
+        }
     }
 }
